The storage-unit lookups in the packaging process that return a single text value, either a Code or a LayerStatus, each carry their own copy of the same steps for running the query and reading the first record. The copies bury the one thing that differs, the SQL itself, and any correction to how a result is read has to be repeated in every lookup. Those reading steps should exist once for all of these lookups. Method names, signatures, SQL text and results must stay as they are, including the empty string when nothing matches.

Five lookups in this class end in the same way. Each takes a finished SQL string, creates a QueryManager, sets CommandText, starts a string at "", executes with the session token inside a using block, and copies one named column when RecordCount is greater than zero. Four of them read "Code" and return it directly. The fifth reads "LayerStatus" and goes on to interpret the value. Apart from that column name, the eight lines from creating the manager to closing the using block are identical.

The cause is simply that reading one text value from a query has no home of its own, so every lookup spells it out. What a reader wants from such a method is its filter: which direction, which layer, which status. Today that filter is followed by a longer stretch of plumbing that has to be compared line by line before one can be sure it is the same as its neighbour's. The conventions in that plumbing, such as returning "" for no record, hold only as long as all five copies agree.

I want one private method that takes the query text and the column name and returns the text from the first record. Its body is the existing sequence, with the column literal replaced by a parameter. Each lookup then builds its SQL and hands it over. The four Code lookups become a direct return, and the status check keeps its local result variable, because the comparison that follows still works on it.

A larger step would be to fold the lookups themselves together, for instance the "Out" and "In" versions that filter on U_SSCC, with the direction as an argument. I leave that alone. The duplicated risk sits in the reading of the result, while the SQL is where the lookups legitimately differ, and keeping each statement whole beside its method makes it easy to check against the table. It also means that no query text changes at all, which keeps this a pure restructuring.

I also considered a generic version with a type parameter and a default value, so that numeric results could go through it too. The value is assigned straight from the field to a string here, so the conversion depends on the declared type of the target. Keeping that target a string preserves exactly the conversion that takes place today. A generic target would need its conversion checked for each type, so I limit the scope to lookups that return text and let the method's name say so.

Take GetSUCodeOut with an SSCC that has one matching row whose Code is "000123". Under the present lines RecordCount is 1, result goes from "" to "000123", and that is returned. Under the new lines the lookup passes its SQL and "Code" to the shared method, which sees the same RecordCount, reads the same column and returns "000123". If no row matches, RecordCount is 0, the assignment is skipped, and both versions return "".

That empty string matters to callers. The derived packaging processes test the outcome of GetSUCodeOut and GetOpenSUCode with string.IsNullOrEmpty before going further, and the packaging service assigns the outcome of GetSUCodeIn straight to a model's Code. Returning null for a missing row would slip past the first kind of caller but would change what the second one stores. The shared method therefore starts from "" just as the copies do, and its comment states that rule.

The status check needs a little more care, since it does not simply return what it reads. Suppose the row for an SSCC holds "f". Today result becomes "f", and because the comparison with "F" ignores case, the unit counts as used. With the new lines result is filled by the shared method with the same "f" and the comparison is untouched. A missing row still leaves "", so the comment saying that this yields false remains correct.

The other edge cases follow from keeping the body intact. If several rows match, only the first record is read, as now; I add no ordering and no check for extra rows. If the field value were null, it would be passed along exactly as the present assignment does, with no substitution. An exception from Execute, or from asking for a column that is absent, still leaves through the using block, so the record set is disposed on that path as well. Only the call stack gains one frame.

The lookup that appends conditions to its SQL before running it deserves a glance, because its query is complete only after the last conditional block closes. The call to the shared method takes the place of the manager creation right after that block, so it receives the same final string. The query is passed as an ordinary argument and nothing in the shared method alters it.

The new method is private, so it cannot collide with members of the derived packaging processes and adds nothing to what they inherit. It is an instance method because it uses the class's own token, the same one every replaced copy passes to Execute. No new using directive is needed, since QueryManager is already in use here. I place it just ahead of the Code lookups, so a reader meets it before its first use.

A test should pin down the contract through the existing methods, not through the private one. For each of the five lookups that means one case with a matching row and one without, expecting the stored Code or "" from the four Code lookups, and true for a status of "F" or "f" but false for "O" or no row from the status check. Comparing the command text before and after would also be worthwhile, because identical SQL is part of the promise. Such tests probably need a company connection or a stand-in for the query layer.

@@ -157,6 +157,23 @@
             return suHierachytModel;
         }
         /// <summary>
+        /// Runs a query with the session token and returns the given text column of the first
+        /// record. Further records are ignored, and "" is returned when the query yields none.
+        /// </summary>
+        private string GetFirstText(string sQuery, string columnName)
+        {
+            var queryManager = new QueryManager();
+            queryManager.CommandText = sQuery;
+            string result = "";
+            using (var qRs = queryManager.Execute(token))
+            {
+                if (qRs.RecordCount > 0)
+                    result = qRs.Fields.Item(columnName).Value;
+            }
+
+            return result;
+        }
+        /// <summary>
         /// Looks up the Code of this document's Out storage unit with the given SSCC. Only one Code
         /// is read even if several rows match, and "" means none exists.
         /// </summary>
@@ -171,16 +188,7 @@
     AND ""U_Direction"" = {Parameters.ParseParameter("Out")}
     AND ""U_SSCC"" = {Parameters.ParseParameter(sscc)}
 ";
-            var queryManager = new QueryManager();
-            queryManager.CommandText = sQuery;
-            string result = "";
-            using (var qRs = queryManager.Execute(token))
-            {
-                if (qRs.RecordCount > 0)
-                    result = qRs.Fields.Item("Code").Value;
-            }
-
-            return result;
+            return GetFirstText(sQuery, "Code");
         }
 
         /// <summary>
@@ -197,16 +205,7 @@
     AND ""U_Direction"" = {Parameters.ParseParameter("In")}
     AND ""U_SSCC"" = {Parameters.ParseParameter(sscc)}
 ";
-            var queryManager = new QueryManager();
-            queryManager.CommandText = sQuery;
-            string result = "";
-            using (var qRs = queryManager.Execute(token))
-            {
-                if (qRs.RecordCount > 0)
-                    result = qRs.Fields.Item("Code").Value;
-            }
-
-            return result;
+            return GetFirstText(sQuery, "Code");
         }
         /// <summary>
         /// Finds the Code of a still-open ("O") Out storage unit on the given layer of this
@@ -224,16 +223,7 @@
     AND T0.""U_LayerStatus"" = {Parameters.ParseParameter("O")}
     AND T0.""U_LayerId"" = {Parameters.ParseParameter(layerId)}
 ";
-            var queryManager = new QueryManager();
-            queryManager.CommandText = sQuery;
-            string result = "";
-            using (var qRs = queryManager.Execute(token))
-            {
-                if (qRs.RecordCount > 0)
-                    result = qRs.Fields.Item("Code").Value;
-            }
-
-            return result;
+            return GetFirstText(sQuery, "Code");
         }
         /// <summary>
         /// Enumerable.Last throws InvalidOperationException when the In list is empty.
@@ -256,14 +246,7 @@
     ""U_Direction"" = {Parameters.ParseParameter("Out")}
     AND ""U_SSCC"" = {Parameters.ParseParameter(sscc)}
 ";
-            var queryManager = new QueryManager();
-            queryManager.CommandText = sQuery;
-            string result = "";
-            using (var qRs = queryManager.Execute(token))
-            {
-                if (qRs.RecordCount > 0)
-                    result = qRs.Fields.Item("LayerStatus").Value;
-            }
+            string result = GetFirstText(sQuery, "LayerStatus");
 
             // A missing row leaves "" and yields false. Only status "F" (set by DoFinishSU) counts
             // as used, and the comparison ignores case.
@@ -401,16 +384,7 @@
 ";
             }
 
-            var queryManager = new QueryManager();
-            queryManager.CommandText = sQuery;
-            string result = "";
-            using (var qRs = queryManager.Execute(token))
-            {
-                if (qRs.RecordCount > 0)
-                    result = qRs.Fields.Item("Code").Value;
-            }
-
-            return result;
+            return GetFirstText(sQuery, "Code");
         }
         /// <summary>
         /// Returns how many items a unit on layerId holds. The layer's own count is multiplied by
